When a user operation on the device fails, the operator can only acknowledge the message. Removing several selected users stops at the first one that fails, never says which user it was, and leaves the rest untried. A failed add or edit has to be entered again from the start, even after a brief connection problem.

Let the operator try the failed operation again or give up, and during a multiple removal also skip that user and carry on. When several users are being removed, the message should name the one concerned. Giving up should stay the default answer. Simple logins stay as they are.

All three user operations end in DoOperation, which makes one call on Controller and turns any exception into a warning box with a single OK button. After that box it returns false, and nothing further can be done with the operation. The failure is reported, but the operator is never asked what should happen next.

The effect is plainest in RemoveUser. It loops over users.Users and breaks as soon as DoOperation returns false, and its own comment spells out the result: with three users and the second failing, the third is not tried. The text in the box is only the innermost exception message, so it does not say which of the three was refused. The operator has to work that out from the reread list and then select the remainder again.

Adding and editing suffer differently. The header comment says they go through OperateUser dialogs and then DoOperation, so by the time the device answers, the dialog has already been accepted. If the call fails because the connection drops for a moment, the UserValue holding the input is still in hand, yet the method returns and that input is abandoned. Sending the same object once more is all that is needed in that case.

One alternative is to let RemoveUser run through every user and show one collected message at the end. That suits a device that refuses one particular account, but it is poor when the device is unreachable, because each remaining user then probably waits for its own timeout before anything appears on screen. The code cannot tell those two situations apart from a general Exception, whereas the operator usually can after reading the message. So I ask at the moment of failure.

The standard message box already has the right answers. With more users to come, Abort, Retry and Ignore mean stop, try this one again, and skip it. With nothing left to come, skipping has no meaning, so Retry and Cancel are enough. Windows supplies the captions of those buttons, which matters because the title here comes from ResourceService, and any prose of my own would need new resource strings outside this class.

I keep the default on giving up. In the Abort, Retry, Ignore box the first button is already Abort, but in the Retry, Cancel box the first button is Retry, so I pass Button2 there. An operator who presses Enter by habit then ends the operation just as the OK button does today, instead of sending the same request over and over.

For structure, I leave the try block and its switch where they are and make that method a single attempt, AttemptOperation, returning a DialogResult: OK when the device accepts, otherwise the operator's answer. RunOperation repeats the attempt while the answer is Retry. A separate outcome enum would only restate values DialogResult already has, and a loop wrapped around the switch would bury the device calls one level deeper.

DoOperation remains as the entry for add and edit, with the same two parameters, and rereads the list only on OK. That lets me drop the test for Remove that decides about the reread today, since removal no longer passes through it. RemoveUser calls RunOperation directly and still calls UsersForm.GetUsers once after the loop, whether everything went through, something was skipped, or the operator stopped. Refresh still matches no case in the switch, so it counts as done and would reach the reread as before.

RemoveUser needs to know whether another user follows. I copy the users into a list with the same foreach the method uses now, which assumes nothing about the type of Users beyond what the method already relies on. The list then gives me the count, which decides whether the login is put in front of the message, and the position, which decides whether skipping is offered.

Take guest1, guest2 and guest3 selected, with the device answering "Access denied" for guest2. Today guest1 is removed, a box reads "Access denied" with OK, and guest3 is never sent. With the new lines the box reads "guest2: Access denied" and offers Abort, Retry and Ignore. Ignore goes on to guest3, Retry sends guest2 again, and Abort leaves guest3 alone, which is the present result.

If guest3 is the one that fails, the index is 2 and the count is 3, so moreToCome is false and the box offers Retry and Cancel, still with the login in front. If only guest1 is selected and fails, the count is 1, so the text is the bare exception message as today, and only the buttons differ. An empty selection runs no iteration and goes straight to the reread, as it does now.

A retry is not always harmless bookkeeping. If an add reaches the device but its answer is lost, sending it again will probably produce a complaint that the user exists; the operator sees that and cancels. The window then keeps the old list until it is next read, which is also what any failed add leads to now. I do not reread after giving up, because on a dead connection that would most likely just raise a second error.

Every failed attempt is logged, including one that is then retried successfully, so the log keeps showing that a device was unreliable. The operation and login stay in that entry unchanged. The window hands its selection to RemoveUser and calls AddUser and EditUser, and none of those signatures change, so nothing outside has to follow. Simple logins have their own method and report through a callback, so resending them is a separate question that I leave alone.

A test with a stand-in controller and a way to answer the box should pin the sequence of RemoveUser calls. Failing the second of three users must give three calls for Ignore, two for Abort, and four for Retry when the second attempt works. Each run should read the list exactly once, at the end. For add, a failure answered with Retry and then accepted should send the same UserValue twice and reread once, while Cancel should send it once and not reread at all.

@@ -1,9 +1,11 @@
 /*
  * Opens the users window for the device selected in the manager view and carries out what that
  * window asks for. Start builds an IUserController from the device's primary connection and login,
- * then creates and shows DeviceUsers under the window-manager key. Adding, editing and removing
- * users goes through OperateUser dialogs and DoOperation, which shows any failure and has the
- * window read its users again. Simple-login changes go through DoOperationSimpleLogin instead. The
+ * then creates and shows DeviceUsers under the window-manager key. Adding and editing users goes
+ * through OperateUser dialogs and DoOperation, which has the window read its users again. Removing
+ * goes user by user and has them read once at the end. A failure of any of these is shown with the
+ * choice to try again or give up, and to skip the user while others are still to be removed.
+ * Simple-login changes go through DoOperationSimpleLogin instead, without that choice. The
  * two caches are fixed lists that the windows read and change directly.
  */
 using System;
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// Runs the device users window: the user controller of the device, the users and simple
 	/// logins read last (the window's caches), and the add, edit and remove operations, after
-	/// which the window reads the list again.
+	/// which the window reads the list again. A failed user operation can be tried again from
+	/// the message that reports it.
 	/// </summary>
 	public class UIController
 	{
@@ -144,21 +147,49 @@
 
 		public void RemoveUser(UserListValue users)
 		{
-			// Stops at the first failure: with three users and the second failing, the first is
-			// removed, the error is shown and the third is not tried. The list is read once at the
-			// end either way, since DoOperation skips the reread for Remove.
+			// Collected first, so that a failure knows whether another user is still to come.
+			List<UserValue> pending = new List<UserValue>();
 			foreach (UserValue user in users.Users)
-				if (!DoOperation(UserOperations.Remove, user))
+				pending.Add(user);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				// With three users and the second failing, the operator decides: try the second
+				// again, skip it and go on to the third, or stop and leave the third alone.
+				DialogResult answer = RunOperation(UserOperations.Remove, pending[i],
+					pending.Count > 1, i < pending.Count - 1);
+				if (answer != DialogResult.OK && answer != DialogResult.Ignore)
 					break;
+			}
+			// Read once at the end, however the loop was left.
 			UsersForm.GetUsers();
 		}
 
-		/// <summary>One operation on the device; a failure is shown, false.</summary>
-		private bool DoOperation(UserOperations operation, UserValue user)
-		{
-			try
-			{
-				// Refresh matches no case, so it reaches the reread below without any device call.
+		/// <summary>One operation on a single user; the list is read again when it is done.</summary>
+		private void DoOperation(UserOperations operation, UserValue user)
+		{
+			if (RunOperation(operation, user, false, false) == DialogResult.OK)
+				UsersForm.GetUsers();
+		}
+
+		/// <summary>
+		/// Repeats one operation for as long as the operator answers its failure with Retry. OK
+		/// when the device accepted it, Ignore to skip this user, Abort or Cancel to give up.
+		/// </summary>
+		private DialogResult RunOperation(UserOperations operation, UserValue user, bool nameUser, bool moreToCome)
+		{
+			DialogResult answer;
+			do
+				answer = AttemptOperation(operation, user, nameUser, moreToCome);
+			while (answer == DialogResult.Retry);
+			return answer;
+		}
+
+		/// <summary>One attempt on the device; OK when done, else the answer to the failure.</summary>
+		private DialogResult AttemptOperation(UserOperations operation, UserValue user, bool nameUser, bool moreToCome)
+		{
+			try
+			{
+				// Refresh matches no case, so it counts as done without any device call.
 				switch (operation)
 				{
 					case UserOperations.Add:
@@ -174,15 +205,14 @@
 			}
 			catch (Exception e)
 			{
-				// On failure the operation and login are logged, the innermost message is shown
-				// and false is returned without rereading the list.
+				// Every failed attempt is logged, also one that is then tried again.
 				log.Error("DeviceUsers: " + operation + " of " + user.UserLogin + " failed", e);
-				MessageBox.Show(GetLocalizeMesasge(e), ResourceService.GetString("device_users"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			if (operation != UserOperations.Remove)
-				UsersForm.GetUsers();
-			return true;
+				string message = GetLocalizeMesasge(e);
+				if (nameUser)
+					message = user.UserLogin + ": " + message;
+				return AskAfterFailure(message, moreToCome);
+			}
+			return DialogResult.OK;
 		}
 
 		public void DoOperationSimpleLogin(UserOperations operation, List<SimpleLoginValue> simpleLogins)
@@ -230,6 +260,23 @@
 			Controller.CancelCurrentOperation();
 		}
 
+		/// <summary>
+		/// Shows the failure of a user operation and returns what the operator wants next.
+		/// Skipping is offered only while more users are to come.
+		/// </summary>
+		private static DialogResult AskAfterFailure(string message, bool moreToCome)
+		{
+			MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+			// Giving up is the default in both boxes: Cancel is the second button, Abort the first.
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2;
+			if (moreToCome)
+			{
+				buttons = MessageBoxButtons.AbortRetryIgnore;
+				defaultButton = MessageBoxDefaultButton.Button1;
+			}
+			return MessageBox.Show(message, ResourceService.GetString("device_users"), buttons, MessageBoxIcon.Warning, defaultButton);
+		}
+
 		/// <summary>The text shown for a failure: the message of the innermost exception.</summary>
 		public static string GetLocalizeMesasge(Exception e)
 		{
